The hit wave can only roll in one direction. Every piece is laid out to the right of the object that owns it, so a slam meant to burst outwards leaves the left side empty and harmless. Designers should be able to choose, per wave, whether it travels right, left, or both ways at once from the centre. Pieces heading left should lean as a mirror image, and a two-way wave should look symmetrical. Waves already set up must keep playing exactly as now, and the reported duration must stay right for every choice.

The wave is built in two stages. SpawnPieces creates `_count` pieces and gives each one a scale, an offset and an angle that change step by step, and Run later takes the object's position, adds `_gap * i` to x for piece i, samples the surface there and plays the piece after `_delay * i`. Nothing in either stage knows about a side. The row starts at the object and, for a positive gap, always goes towards positive x.

There is a half-way workaround already: a negative `_gap` would push the row to the left. It only moves the positions, though. The angle handed to each piece is `_endAngle - angleDelta * i` whatever the sign of the gap, so a left-going wave would keep the lean of a right-going one. It also does nothing for a wave that has to go both ways. I want the direction to be an explicit choice that drives position and angle together.

I could put two wave components on the object, one per side. That gets awkward quickly. Each Run shakes the camera and resets its damager, so the shake would be requested twice and there would be two damagers or two resets of a shared one. The miss detector subscribes to the damager of a single wave and builds its waiting time from that wave's duration, so a second component would also need changes there. Keeping both sides inside one component leaves that contract alone.

So I add a `Spread` choice with Right, Left and Both, and keep Right as the default. Right has the value zero and is also the field initialiser, so a wave saved before the field exists comes up as Right. I keep the enum private, since nothing outside needs it to compile and the choice belongs in the inspector.

The next question is what `_count` means for a two-way wave. Splitting ten pieces across two sides cannot be symmetrical around a centre piece, because one side gets five and the other four. It would also shorten the wave and change how the scale ramps. I prefer to read `_count` as the number of steps outwards. A two-way wave then reaches as far on each side as a one-way wave with the same settings, and its scale, offset and timing ramps stay as tuned. The price is more instances: ten steps give nineteen pieces.

The number is nineteen and not twenty because step 0 sits at the object itself. A mirrored copy of it would land on exactly the same point at the same moment. I therefore keep `_pieces` as the main row with every step, and add `_mirroredPieces`, which starts at step 1 and has `_count - 1` entries. For Right and Left that second array is empty, so both stages simply pass over it.

This split also settles the duration. It is `_delay * (_pieces.Length + 1)` today, and `_pieces` still holds one entry per step whichever spread is chosen. Mirrored pieces start together with their twins, so they add no time. The expression can stay as it is; only its comment needs mending, because it speaks of pieces where it should now speak of steps. Had I put all nineteen into one array, the same expression would give twenty delays instead of eleven, and the miss detector would wait far too long.

The angle needs one special case. A main row piece gets its angle multiplied by the row's side, and a mirrored piece gets the opposite sign. The shared centre piece belongs to neither side, and at step 0 it would carry the full `_endAngle`, which is the strongest lean in the whole wave. That would make a two-way wave visibly lopsided at its origin, so for Both I give step 0 an angle of zero. For Right and Left the first piece keeps its full lean.

Take a four-step wave with a gap of 0.1, a delay of 0.04, an end angle of 18 and the object at x = 5. At present the raw positions are 5, 5.1, 5.2 and 5.3, the angles are 18, 13.5, 9 and 4.5, and the delays are 0, 0.04, 0.08 and 0.12. The duration is 0.2. With Right, the new lines give the same numbers, since the side is 1 and the first step is 0.

With Both, the main row has the same positions and delays, and its angles become 0, 13.5, 9 and 4.5. The mirrored row adds three pieces at 4.9, 4.8 and 4.7 with angles -13.5, -9 and -4.5, delayed by 0.04, 0.08 and 0.12. The duration is still 0.2. With Left there are four pieces at 5, 4.9, 4.8 and 4.7, and the angles start at -18.

The small counts behave sensibly. With `_count` at 1, Both yields a single upright piece and an empty mirrored row. With `_count` at 0 both rows are empty, as the single row is now, and the `Mathf.Max` keeps the mirrored size from going negative. I also store the main side when the pieces are spawned rather than working it out again on each run. If someone flips the setting in the inspector during play, positions and angles then still agree with the pieces that exist.

Each position is sampled on its own, so the left side follows the ground just as the right side does. The camera shake and the reset of the damager to Awaiting stay ahead of both rows and happen once per run. All pieces go on sharing `_damager`, so hits on either side should reach the same listeners. The pieces probably drive the damager's state from their own coroutines, and it still has to be checked that two pieces doing so at the same moment is harmless.

Two more assumptions concern the piece itself. I take the angle to be a plain rotation, so that negating it mirrors the lean, and I take the offset to be vertical, so that it needs no sign. Both are probably right given how the values are used here, but they are worth confirming on the prefab. If the offset turned out to be horizontal, it would have to follow the side as well.

A test should pin down the unchanged case first: with Right, the count, positions, angles and delays match the present formulas. For Left it should check that x offsets and angles are negated while scales and delays are equal. For Both it should check that ten steps create nineteen pieces, that each later step has a twin at the same distance and delay, that the centre is upright, and that the duration equals that of Right. Enabling the component a second time should replay the same pieces without creating more.

@@ -2,9 +2,10 @@
  * Spawns a row of wave pieces once and replays them as a staggered hit wave each time this
  * component is re-enabled, shaking the camera first. Init must run before anything else. It caches
  * the camera shaker, switches the component off, prepares the damager and creates the pieces with
- * graduated scale, offset and angle. Each later OnEnable places piece i at _gap * i to the right
- * of this object and samples that position. It then starts the piece's animation after _delay * i.
- * All pieces share one damager.
+ * graduated scale, offset and angle. Each later OnEnable places the piece of step i at _gap * i
+ * from this object, on the side or sides chosen by _spread, and samples that position. It then
+ * starts the piece's animation after _delay * i. With Spread.Both every step after the first has a
+ * mirrored twin that starts together with it. All pieces share one damager.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,36 @@
 public class GFB_HitWave : MonoBehaviour
 {
     /// <summary>
+    /// Side or sides of this object on which the wave travels.
+    /// </summary>
+    private enum Spread
+    {
+        Right = 0,
+
+        /// <summary>
+        /// Mirror image of Right.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Two mirrored rows travel outwards together and share the first piece.
+        /// </summary>
+        Both = 2
+    }
+
+    /// <summary>
     /// 40/960 is about 0.0417 seconds per frame, or 24 frames per second.
     /// </summary>
     private const float kDefaultFramerate = 40f / 960;
 
     [SerializeField]
+    [Tooltip("Number of steps outwards. Spread.Both creates two pieces for every step but the first.")]
     private int _count = 10;
 
     [SerializeField]
+    private Spread _spread = Spread.Right;
+
+    [SerializeField]
     private float _delay = kDefaultFramerate;
 
     [SerializeField]
@@ -56,7 +79,15 @@
     [SerializeField]
     private Transform _root;
 
+    // Main row, one piece per step.
     private GFB_HitWavePiece[] _pieces;
+
+    // Opposite row, starting at step 1. It is empty unless _spread is Both.
+    private GFB_HitWavePiece[] _mirroredPieces;
+
+    // 1 when the main row runs to the right, -1 when it runs to the left. Fixed when spawning, so
+    // that positions always agree with the angles the pieces were given.
+    private float _mainSide = 1f;
 
     private Transform _transform;
     private WunderCameraShaker _cameraShaker;
@@ -70,8 +101,9 @@
 
     public float duration
     {
-        // This needs Init to have created _pieces. With 10 pieces and the default delay the result
-        // is (10 + 1) * 0.0417, about 0.458 s.
+        // This needs Init to have created _pieces. With 10 steps and the default delay the result
+        // is (10 + 1) * 0.0417, about 0.458 s. Mirrored pieces start together with their twins in
+        // the main row, so they add no time.
         get { return (_delay * (_pieces.Length + 1)); }
     }
 
@@ -103,9 +135,22 @@
 
     private void SpawnPieces()
     {
+        _mainSide = _spread == Spread.Left ? -1f : 1f;
+
+        // A mirrored piece at step 0 would lie exactly on the main row's first piece, so the
+        // mirrored row leaves that step out.
+        var mirroredCount = _spread == Spread.Both ? Mathf.Max(0, _count - 1) : 0;
+
         _pieces = new GFB_HitWavePiece[_count];
-
-        if (_count > 0)
+        _mirroredPieces = new GFB_HitWavePiece[mirroredCount];
+
+        SpawnRow(_pieces, 0, _mainSide);
+        SpawnRow(_mirroredPieces, 1, -_mainSide);
+    }
+
+    private void SpawnRow(GFB_HitWavePiece[] row, int firstStep, float side)
+    {
+        if (row.Length > 0)
         {
             // Example with defaults: scaleDelta = 1 / 10 = 0.1, so scales run 1.0 to 1.9. Angles
             // run 18 down to 1.8, and offsets run -0.1 to -0.19. The last piece stops one step
@@ -114,11 +159,17 @@
             var angleDelta = _endAngle / _count;
             var offsetDelta = (_endOffset - _startOffset) / _count;
 
-            for (var i = 0; i < _count; i++)
+            for (var i = 0; i < row.Length; i++)
             {
+                var step = firstStep + i;
+                var angle = side * (_endAngle - angleDelta * step);
+
+                // The piece shared by both rows belongs to neither side, so it stands upright.
+                if (step == 0 && _spread == Spread.Both) angle = 0f;
+
                 var piece = Instantiate(_prefab, _root);
-                piece.Init(_damager, 1 + scaleDelta * i, _startOffset + offsetDelta * i, _endAngle - angleDelta * i);
-                _pieces[i] = piece;
+                piece.Init(_damager, 1 + scaleDelta * step, _startOffset + offsetDelta * step, angle);
+                row[i] = piece;
             }
         }
     }
@@ -131,18 +182,26 @@
         // Active.
         _damager.state = GFB_HitWaveDamager.State.Awaiting;
 
-        var p1 = (Vector2)_transform.position;
-
-        for (int i = 0, c = _pieces.Length; i < c; i++)
+        var origin = (Vector2)_transform.position;
+
+        PlayRow(_pieces, 0, _mainSide, origin);
+        PlayRow(_mirroredPieces, 1, -_mainSide, origin);
+    }
+
+    private void PlayRow(GFB_HitWavePiece[] row, int firstStep, float side, Vector2 origin)
+    {
+        for (int i = 0, c = row.Length; i < c; i++)
         {
-            var p = p1;
-            p.x += _gap * i;
+            var step = firstStep + i;
+
+            var p = origin;
+            p.x += side * _gap * step;
             // p is passed by ref, so the sampled result replaces the raw offset position.
             SurfaceHelper.Sample(ref p, true);
 
-            var delay = _delay * i;
-
-            var piece = _pieces[i];
+            var delay = _delay * step;
+
+            var piece = row[i];
 
             piece.Place(p);
             piece.Play(_framerate, delay);
